The last-resort placement can put a window partly off the screen. Cascading from a cast window near the right or bottom edge runs past that edge, and a window wider than the space left of the main window's inner edge starts off the left side. Beside a main window, vertical centring is also wrong when the taskbar is docked at the top. The window should stay within the usable area: a cascade that no longer fits starts again at the left or top edge, and oversized windows align there. On other monitors, only the whole desktop limits cascades and horizontal positions.

The header comment calls this the final placement step, so whatever position it computes is probably the one the user sees. That makes it the wrong place to hand out coordinates without checking them against the screen. The present lines do exactly that: every branch except the vertical centring derives a coordinate from the last listed window and a fixed distance, and none asks whether the current window fits at the result.

The cascade shows it most clearly. Beside a cast window the left is `refWindow.Left + horizontalIntervalForCastWindow` and the top is `refWindow.Top + verticalIntervalForCastWindow`, both intervals being 86 according to the header. Take a work area of 1920 by 1040 starting at 0, 0, a cast window 400 by 400 at 1500, 600, and a current window of the same size. Today it goes to 1586, 686, so its right edge is at 1986 and its bottom at 1086, which is 66 and 46 units outside. Each further cascade from there would drift another 86 units out.

The main window branch has the opposite problem. It starts at the effective right edge, goes 86 in, and subtracts the current width. With a main window at Left 100, Width 500, a margin of 20 and a current width of 800, that is 580 minus 86 minus 800, or -306, so a good part of the window lies left of the screen. The vertical half has a subtler fault: `(SystemParameters.WorkArea.Height - context.CurrentWindow.Height) / 2` uses the height of the work area but not where it starts. With a taskbar of 40 units at the top, a work height of 1040 and a window height of 400, it gives 320, while the true centre puts the top at 360.

I want two different corrections, because the branches mean different things. Beside the main window the position is a preference, so sliding the window back to the nearest edge keeps it as close as possible to the intended spot; -306 becomes 0. For the cascade, sliding back is worse: once the last window sits in the bottom right corner, every later one would be pushed to the same corner and cover it completely. Starting again at the left or top edge keeps the staircase going, so 1586, 686 becomes 0, 0 in the example above.

I treat the axes separately in the cascade. If the reference window is at 300, 600 instead, the left of 386 still fits and stays, while the top of 686 does not and returns to 0, giving 386, 0. That preserves the horizontal step and still leaves the previous window recognisable. The price is a window so large that it has less than 86 units to spare from the edge: cascading from one at the edge lands at the same coordinate on that axis. I accept that, since the alternative is a window that sticks out, and this step tolerates overlap anyway.

The area itself needs care, because `SystemParameters.WorkArea` describes the primary monitor only. If I limited everything to it, a window belonging beside a reference on a second monitor would be dragged over to the first one, which is worse than the present result. So I look at the centre of the reference window: inside the work area, that area is the limit; otherwise I fall back to the virtual screen, which spans all monitors. The fallback is coarse, since it knows nothing of taskbars or of the gaps between monitors of different size, but it only steps in where a window would run past the edge of the whole desktop. Exact bounds per monitor would need platform calls, which is too much for this step.

Vertical centring beside a main window already relies on the primary work area whatever monitor that window is on, and I keep it that way. I only add the top offset and make a window taller than the area start at its top, so that its title bar stays reachable.

Sizes deserve a thought too. `Width` and `Height` are `NaN` in WPF when nobody has set them. The cascade does not use the current window's size today, so it works for such windows, and it must go on doing so. I therefore write the checks as plain comparisons: with `NaN` the overflow test is false and the candidate passes through, unless it already lies before the start of the area. `Math.Min` and `Math.Max` would have spread the `NaN` into the cascade. A reference window without a size simply ends up with the virtual screen as its limit.

Nothing changes for callers at the interface. `GlobalArrangeChain` creates the handler with `new OverlapArrangeHandler()`, which still works, and the new helpers are private. Positions that already fit are returned as they are, apart from the centring shift when the work area does not start at 0. The existing worked example of 594 still holds on an ordinary screen. The header comment does need to mention the limits.

Tests should pin down a cascade that fits and stays 86 away, one that overflows on both axes, one that overflows only at the bottom, and the -306 case. I would add a work area with a top offset, a window taller than that area, and a reference window on a second monitor. As the bounds come from static system properties, those last cases probably have to be checked by hand or against values computed from the running machine.

@@ -1,8 +1,11 @@
 /*
  * Final placement step: positions the current window relative to the last listed window, even if
  * the two overlap. Next to a main window it sits inside that window's effective right edge and is
- * centred vertically; next to a cast window it is cascaded 86 units right and down. Both
- * coordinates must be found, or nothing is moved.
+ * centred vertically in the work area; next to a cast window it is cascaded 86 units right and
+ * down, and an axis on which that step no longer fits starts again at the left or top edge. The
+ * window is kept inside the work area, or inside the whole virtual screen when the last listed
+ * window is on another monitor (vertical centring always uses the work area). Both coordinates
+ * must be found, or nothing is moved.
  */
 using System.Linq;
 using System.Windows;
@@ -42,6 +45,7 @@
             Window refWindow = context.ArrangeWindows.Last();
             if (refWindow is IGlobalArrageWindow globalArrageWindow)
             {
+                var area = GetPlacementArea(refWindow);
                 switch(globalArrageWindow.WindowType)
 				{
                     case ArrangeWindowType.MainWindow:
@@ -50,10 +54,19 @@
                         // Example: main window Left 100, Width 1000, margin 20, current width 400:
                         // 100+1000−20 is 1080, minus 86 is 994, minus 400 gives 594, so the
                         // current right edge sits 86 inside.
-                        arrangeLeft = candidateLeft - context.CurrentWindow.Width;
+                        // A window too wide for that spot is moved back to the edge of the area.
+                        arrangeLeft = KeepInside(
+                            candidateLeft - context.CurrentWindow.Width,
+                            context.CurrentWindow.Width,
+                            area.Left,
+                            area.Right);
                         break;
 					case ArrangeWindowType.CastWindow:
-                        arrangeLeft = refWindow.Left + horizontalIntervalForCastWindow;
+                        arrangeLeft = CascadeInside(
+                            refWindow.Left + horizontalIntervalForCastWindow,
+                            context.CurrentWindow.Width,
+                            area.Left,
+                            area.Right);
                         break;
                     // Other window types, and entries not implementing IGlobalArrageWindow, yield
                     // null.
@@ -74,10 +87,21 @@
                 switch (globalArrageWindow.WindowType)
                 {
                     case ArrangeWindowType.MainWindow:
-                        arrangeTop = (SystemParameters.WorkArea.Height - context.CurrentWindow.Height) / 2;
+                        // The work area does not start at 0 when the taskbar is docked at the top.
+                        var workArea = SystemParameters.WorkArea;
+                        arrangeTop = KeepInside(
+                            workArea.Top + (workArea.Height - context.CurrentWindow.Height) / 2,
+                            context.CurrentWindow.Height,
+                            workArea.Top,
+                            workArea.Bottom);
 						break;
                     case ArrangeWindowType.CastWindow:
-                        arrangeTop = refWindow.Top + verticalIntervalForCastWindow;
+                        var area = GetPlacementArea(refWindow);
+                        arrangeTop = CascadeInside(
+                            refWindow.Top + verticalIntervalForCastWindow,
+                            context.CurrentWindow.Height,
+                            area.Top,
+                            area.Bottom);
                         break;
                     default:
                         break;
@@ -86,5 +110,44 @@
 
             return arrangeTop;
         }
+
+        // WorkArea covers the primary monitor only, so a reference window centred elsewhere is
+        // limited by the virtual screen instead of being pulled over to the primary monitor.
+        private static Rect GetPlacementArea(Window refWindow)
+        {
+            var workArea = SystemParameters.WorkArea;
+            var refCenter = new Point(
+                refWindow.Left + refWindow.Width / 2,
+                refWindow.Top + refWindow.Height / 2);
+            if (workArea.Contains(refCenter))
+            {
+                return workArea;
+            }
+
+            return new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+        }
+
+        // Moves the position back to the nearest edge; a window longer than the area starts at
+        // areaStart.
+        private static double KeepInside(double position, double length, double areaStart, double areaEnd)
+        {
+            if (position + length > areaEnd)
+            {
+                position = areaEnd - length;
+            }
+
+            return position < areaStart ? areaStart : position;
+        }
+
+        // Starts again at areaStart, so that windows do not pile up in the far corner. An unset
+        // (NaN) length never counts as too long.
+        private static double CascadeInside(double position, double length, double areaStart, double areaEnd)
+        {
+            return position < areaStart || position + length > areaEnd ? areaStart : position;
+        }
     }
 }
